The hydrobeam has a range value that is configured on the prefab, copied for networked projectiles and scaled by rank, but nothing ever reads it. The beam stops only on a hit, on terrain or when its lifetime runs out. With the shipped values that lets it fly past its intended reach. The beam should end once it has covered its range, measured by its own travel so a running caster gets the same reach. A zero or negative range should keep today's lifetime-only behaviour. The spell description should also show the resulting reach.

Right now the owner scales `damage`, `range` and `lifetime` by `Mathf.Pow(1.03f, rank)` in `ScaleAttributes`. After that, `range` is never read again. `UpdateSpellPosition` moves the projectile by `movementVector * speed * Time.deltaTime` plus the captured `playerBoostMovement`. The only distance-like limit is `CheckSpellLifetime`, which compares `currentTimeActive` against `lifetime`. Its comment claims that lifetime stands in for "max distance/speed", but nothing ties the two values together. The caller that builds the prefab sets range 8, speed 25 and lifetime 0.35. The caller that rebuilds networked beams copies `range` just like the other fields. So range is a real tuning knob that the projectile ignores.

Here is what the prefab does at rank 1. The scale is 1.03, so range becomes 8.24 and lifetime becomes 0.3605. Over its lifetime the beam covers 25 × 0.3605 ≈ 9.01 units under its own speed. The lifetime check also runs in `Update`, so the overshoot grows by up to a frame. On top of that comes the caster's velocity. The reach the designer wrote down (8) and the reach players get (about 9 plus movement) do not match.

I will make range an actual cap, while lifetime stays a separate one. Whichever is reached first ends the projectile. A zero or negative range means "not configured" and leaves the beam limited by lifetime alone, exactly as it is today. That way any other prefab that never set range keeps working.

The main design question is how to measure distance. One option is to record the spawn position in `Start` and compare against it. That measure would fold in `playerBoostMovement`, so a caster running forward would lose reach relative to themselves, and a caster backing away would gain it. Ranges in this game are read relative to the caster. The boost exists so the beam keeps pace with a moving caster, not so it flies further. So I accumulate only the beam's own step in a new `distanceTravelled` field. I take the magnitude of `movementVector * speed * Time.deltaTime` rather than assuming `speed * Time.deltaTime`. `Update` can overwrite `movementVector` from the `_SpellManager` mid-flight, and that vector is probably not guaranteed to be normalized. Measuring the actual step keeps the count honest either way.

The other option the code suggests is to derive lifetime from range divided by speed. That would erase lifetime as an independent knob. It would also keep the frame-granular overshoot, because the lifetime check lives in `Update`. I prefer a distance check in the physics step that moves the object.

Overshoot matters too. At a 0.02 second fixed step the beam moves 0.5 units per step. Checking the total only after a full step could leave it up to half a unit past its range. So when a step would exceed the remaining distance, I scale it down to exactly the remainder. Then `distanceTravelled` lands on `range`, apart from float error. A small `RANGE_TOLERANCE` absorbs that error so the comparison does not miss by a rounding hair.

Where the stop happens matters for hits. If I called `DestroyProjectile` in the same `FixedUpdate` that makes the final shortened move, the trigger pass for that move could still run, because Unity defers destruction. An enemy touched in that last sliver would then get hit by a projectile that had already counted as ended. So the range check goes at the top of `UpdateSpellPosition`. The final clamped step gets its normal physics and trigger pass, and the next fixed step ends the beam before it moves again. I also return early when `isDestroyed` is already set. That avoids moving or counting after a hit, terrain or lifetime has ended the beam but before the object is actually gone.

Take the prefab at rank 1 again, assuming a 0.02 fixed step and a normalized direction. Today the beam lives about 0.3605 seconds and covers roughly 9 units of its own travel before `CheckSpellLifetime` fires. Under the new rule, after 16 steps `distanceTravelled` is 8.0. The 17th step is cut from 0.5 to 0.24, which brings the total to 8.24. The next fixed step sees that range is reached and calls `DestroyProjectile`. That is at 0.36 seconds, just before the lifetime would have expired. With range raised to, say, 20 and the other values unchanged, the range check never fires first. The lifetime still ends the beam at about 9 units, exactly as now.

Some edge cases. When speed is zero, or `movementVector` is zero, the step length is zero. The range is never reached and the lifetime ends the beam, which matches current behaviour. A negative or zero range skips both the clamp and the stop. Non-owner peers never call `UpdateSpellPosition`, because `FixedUpdate` returns early for them, and only the owner ever scales range. So the new check runs only where the projectile is really driven. `DestroyProjectile` already guards against a second `Network.Destroy`, so a range stop cannot double-destroy alongside lifetime, terrain or a hit.

The description should tell players the reach. `ToString` already mirrors the scaling maths for damage. It multiplies the field by the rank scale, which suggests it is probably called on the unscaled prefab for tooltips. I follow the same pattern. The shown reach is `range * scale`, unless the lifetime runs out first, meaning `speed * lifetime * scale` is smaller. It also falls back to that lifetime reach when range is not positive. For the prefab at rank 1 that is min(8.24, 9.0125), which shows as 8.2. I use one decimal place because the `(int)` truncation used for the other figures would hide the difference between ranks. The new line goes after "Maximum Slow", so every existing line keeps its text and position, and only one line is appended at the end.

Comments need mending alongside. The file header lists how the projectile ends and what `ToString` reports, and both lists change. The comment in `CheckSpellLifetime` wrongly presents lifetime as a distance limit, so I rewrite it to say that lifetime is a separate cap.

What stays the same: damage, slow, RPC names and arguments, metrics, the lifetime rule itself, and the ranged-off behaviour for non-positive range. The one behavioural change callers will notice is that a beam with a positive range now ends at that range of its own travel, which can be earlier than before. There is also the extra "Range:" line in the description.

A test should pin down several things. First, a beam with range 8.24 and speed 25 at a 0.02 step ends after 17 moves, with `distanceTravelled` equal to 8.24 and no overshoot. Second, a caster velocity added to the beam does not change that count. Third, a range of zero lets the beam run until lifetime. Fourth, a range longer than speed × lifetime still ends at lifetime. Fifth, an enemy overlapping the final shortened step still receives the hit. Finally, `ToString` for the prefab at rank 1 ends with "Range: 8.2", and a prefab whose lifetime reach is shorter shows that lifetime reach instead.

@@ -2,9 +2,9 @@
  * Fires one water projectile that damages and slows the first enemy avatar it touches. The owning
  * peer scales damage, range and lifetime by rank and steers by the _SpellManager's direction when
  * one is set. It moves the projectile with the caster's captured velocity added, and ends it on
- * terrain, on an enemy hit, or at lifetime. A hit sends a HitPlayer RPC and an AddMoveBuff slow
- * that stacks up to maxStacks. ToString reports per-second damage and mana and the slow at full
- * stacks.
+ * terrain, on an enemy hit, at lifetime, or once its own travel reaches range. A hit sends a
+ * HitPlayer RPC and an AddMoveBuff slow that stacks up to maxStacks. ToString reports per-second
+ * damage and mana, the slow at full stacks and the reach.
  */
 using UnityEngine;
 
@@ -30,6 +30,13 @@
 
     bool isDestroyed;
 
+    // Distance covered under the projectile's own speed, leaving out the caster's captured
+    // velocity, so the reach is the same whether the caster stands still or runs.
+    float distanceTravelled;
+
+    // Absorbs float error left by the shortened final step.
+    const float RANGE_TOLERANCE = 0.0001f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -175,12 +182,53 @@
 
     void UpdateSpellPosition()
     {
-        transform.position += movementVector * speed * Time.deltaTime + playerBoostMovement * Time.deltaTime;
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        // Ends the beam one physics step after it reaches its range, so the final shortened move
+        // still gets its trigger pass and can hit what lies at the very end of the range.
+        if (HasReachedRange())
+        {
+            DestroyProjectile();
+            return;
+        }
+
+        Vector3 beamStep = movementVector * speed * Time.deltaTime;
+        float stepLength = beamStep.magnitude;
+
+        // Without a positive range the beam is limited by its lifetime alone.
+        if (range > 0f && stepLength > 0f)
+        {
+            float remaining = Mathf.Max(range - distanceTravelled, 0f);
+
+            // Shortens the final step so the beam stops at its range instead of overshooting by
+            // up to one physics step.
+            if (stepLength > remaining)
+            {
+                beamStep *= remaining / stepLength;
+                stepLength = remaining;
+            }
+        }
+
+        transform.position += beamStep + playerBoostMovement * Time.deltaTime;
+        distanceTravelled += stepLength;
+    }
+
+    bool HasReachedRange()
+    {
+        if (range <= 0f)
+        {
+            return false;
+        }
+
+        return distanceTravelled >= range - RANGE_TOLERANCE;
     }
 
 	void CheckSpellLifetime()
 	{
-		//time elasped is greater than or equal to max distance/speed then projectile will have reached max traveled distance
+		// Lifetime is a separate cap from range; whichever is reached first ends the projectile.
 		if(currentTimeActive >= lifetime)
 			DestroyProjectile();
 	}
@@ -221,6 +269,17 @@
         // The full-stack slow is the multiplier raised to the stack count. With 0.8 and 3 stacks,
         // 0.512 of speed remains, which shows as 48%.
         int dslowModifierPct = (int)((1 - Mathf.Pow(slowModifier, maxStacks)) * 100);
+
+        // The reach is the range, unless the lifetime runs out before the range is covered. Range
+        // and lifetime scale by rank; speed does not. Without a positive range the lifetime alone
+        // sets the reach.
+        float dRange = range * scale;
+        float dLifetimeReach = speed * lifetime * scale;
+
+        if (dRange <= 0f || dLifetimeReach < dRange)
+        {
+            dRange = dLifetimeReach;
+        }
 
         _SpellManager spm = gameObject.GetComponent<_SpellManager>();
 
@@ -232,6 +291,7 @@
         m_strDesc += "Damage Per Second: " + ((int)(dDamage / spm.cooldown)).ToString() + "\n";
         m_strDesc += "Mana Per Second: " + ((int) (spm.manaCost / spm.cooldown)).ToString() + "\n";
         m_strDesc += "Maximum Slow: " + dslowModifierPct.ToString() + "%\n";
+        m_strDesc += "Range: " + dRange.ToString("0.0") + "\n";
 
         return m_strDesc;
     }
